When a Driver Recommendation Monitoring run fails partway, the summary gives only the error, as if nothing happened, although some alerts may already have been created or resolved. The failure summary should also say what was applied, so users know their alert list changed.

On an exception the result gets the status text "Unavailable" and a summary saying that the health check completed but the Monitoring pipeline could not be updated, followed by ex.Message. That reads as all or nothing. The result also carries CreatedCount and ResolvedCount, and the failure path returns that same object without mentioning either. Candidates are probably applied one after another, so a failure on a later one leaves earlier changes in the alert store while the text suggests there were none.

I want the failure text to name that progress, in the wording the success summary already uses for created and resolved alerts. Reusing BuildActiveSummary itself would be wrong, because its text is about an active run and not about one that stopped. Rolling back the earlier actions would be a much larger change of behaviour, and closing an alert that was legitimately raised is not obviously better. The driver health page awaits ApplyAsync and gets the same result type, so only the summary string differs for it.

With an exception message of "Access denied", one alert created and two resolved, the summary now ends in "pipeline: Access denied". It will end in "pipeline: Access denied (already applied before the failure: 1 alert created, 2 resolved)". With both counts at zero, the helper returns an empty string and the text stays exactly as it is today, which also suits a failure before any alert is touched.

I put the progress in parentheses after the message because exception messages may or may not end with a period, and a following sentence would read badly in one of those cases. Suppressed duplicates and unmatched resolves stay out, since neither alters an alert. A test should pin the unchanged text for zero counts, the singular "1 alert" against the plural "0 alerts" when only resolves happened, and that a run with only duplicates before the failure adds nothing.

@@ -141,7 +141,8 @@
                 result.StatusText = "Unavailable";
                 result.Summary =
                     "Driver & Update Health completed, but GalnoNor could not update the Driver Recommendation Monitoring pipeline: " +
-                    ex.Message;
+                    ex.Message +
+                    BuildPartialProgressNote(result);
 
                 return result;
             }
@@ -156,6 +157,21 @@
                 DriverRecommendationMonitoringSeverity.Warning => ScheduledAlertSeverity.Warning,
                 _ => ScheduledAlertSeverity.Info
             };
+        }
+
+        private static string BuildPartialProgressNote(
+            DriverRecommendationMonitoringPublishResult result)
+        {
+            // Suppressed duplicates and unmatched resolves alter no alert, so they are not
+            // reported as progress.
+            if (result.CreatedCount == 0 && result.ResolvedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // Parentheses read correctly whether or not the exception message ends with a period.
+            return
+                $" (already applied before the failure: {result.CreatedCount} alert{(result.CreatedCount == 1 ? string.Empty : "s")} created, {result.ResolvedCount} resolved)";
         }
 
         private static string BuildActiveSummary(
